A target column that has no counterpart in the source is silently left out of the column mapping, so its cells just look empty and nobody learns that the column was missing. Callers should be able to ask for such columns to be reported on each row, while existing calls keep today's result.

BuildColumnMapping executes a continue when neither the column name nor the caption finds a source column, so the target column never enters the list. ReadRow already has an answer for this case: a mapping whose SourceColumnIndex is -1 gets SpalteWurdeNichtGefunden as its column error. The comment there admits that the path only serves lists built elsewhere. The reporting exists, but the method that builds the mapping cannot trigger it.

I add an optional includeUnmatched argument to BuildColumnMapping, false by default, and skip the column only when the argument is not set. The alternative is to always keep unmatched columns, but that would put errors on rows for every caller whose source deliberately carries fewer columns. Having ReadRow compare the table with the mapping list would repeat work for every record. The index needs no translation, because IndexOf returns -1 for an unknown name and the caption search changes it only on a hit, which is exactly the value ReadRow tests for.

Take a target with the columns Name and Ort and a source with only Name. Today the list holds one pair, and a row read with it has no error on Ort. With includeUnmatched set to true, the list holds a second entry for Ort with SourceColumnIndex -1, and ReadRow marks that cell with SpalteWurdeNichtGefunden. ReadRow only sets the error on this path and assigns no value, so the cell keeps whatever the new row starts with. Called without the argument, the method gives the single pair as before.

Computed or auto-numbered target columns would also be reported when the option is on, which the caller has to weigh before asking for it. Callers in other assemblies need a rebuild because the signature grows. The comment in ReadRow has to change too, since it would otherwise be wrong. A test should pin down both settings for the example above, plus a column matched only by its caption, which must not be reported.

@@ -33,7 +33,15 @@
             public System.ComponentModel.TypeConverter TypeConverter;
         }
 
-        public static List<_ColumnMapping> BuildColumnMapping(DataTable targetSchema, DataTable sourceSchema)
+        /// <summary>
+        /// Pairs each target column with a source column, by name first and by caption second.
+        /// </summary>
+        /// <param name="includeUnmatched">
+        /// When true, target columns without a source column stay in the list with a
+        /// SourceColumnIndex of -1, and ReadRow flags them as not found on every row. When false,
+        /// they are left out.
+        /// </param>
+        public static List<_ColumnMapping> BuildColumnMapping(DataTable targetSchema, DataTable sourceSchema, bool includeUnmatched = false)
         {
             var result = new List<_ColumnMapping>();
 
@@ -57,8 +65,9 @@
                     }
 
                     // Target columns with neither kind of match get no mapping, so ReadRow never
-                    // touches them in the new row.
-                    if (sourceIndex < 0)
+                    // touches them in the new row. On request they are kept with the index -1
+                    // instead, which ReadRow reports as a column error.
+                    if (sourceIndex < 0 && !includeUnmatched)
                         continue;
                 }
 
@@ -95,8 +104,8 @@
                     mapping.TypeConverter = FormatSettingsProvider.Current.FromDataColumn(mapping.TargetColumn, false) as System.ComponentModel.TypeConverter;
                 }
 
-                // -1 marks a target column without a source field. BuildColumnMapping drops such
-                // columns instead, so this path only serves mapping lists built elsewhere.
+                // -1 marks a target column without a source field. BuildColumnMapping keeps such
+                // columns only when called with includeUnmatched.
                 if (mapping.SourceColumnIndex == -1)
                 {
                     newRow.SetColumnError(mapping.TargetColumnIndex, Common.DataSource_Resources.SpalteWurdeNichtGefunden);
